The search for a running server deletes any server info file it cannot read or decode, at once, even while it is waiting for the host to write that very file. A look that lands mid-write can throw away a good handshake and leave the bridge waiting until it times out.

A file still being written must survive and be picked up once complete. While waiting for a launched host, nothing should be deleted. Before a launch, dead or corrupt files should still be cleared, though a corrupt one may take a moment longer, and files that cannot be opened should stay.

The weakness sits in how LoadRunningServerInfo treats failure. For each path it loads the file, asks IsProcessRunning about the pid, and returns the handshake if the process is alive. Any exception on the way, whether from opening the file or from decoding it, lands in one catch block that logs a warning and calls RemoveServerInfo. There is no difference between a file that is permanently corrupt and one that happens to be half written at that instant.

That matters because the reader deliberately opens the file with FileShare.ReadWrite and FileShare.Delete, so that the host can keep writing while it is being read. The consequence is that a read can legitimately see an empty or truncated document. The sharing mode invites partial content, and the error handling then answers partial content with a deletion.

The worst moment for this is PollForServerInfoAsync. It calls the same method every PollIntervalMilliseconds, precisely in the period when a freshly launched host is expected to create the file. So the code that waits for the file is also the code that may destroy it. If the host writes its handshake only once at startup, which is probably so, nothing replaces it and the loop runs on to the Timeout error.

File.Delete does not always succeed here. On Windows a writer that holds the file open without delete sharing makes the deletion fail, and RemoveServerInfo swallows that. The damage needs the writer either to share deletion or to close its handle between the failed decode and the delete. That window is narrow, but the outcome is a full timeout with a healthy host running, which is hard to understand from outside.

Take a concrete case. A pass of the poll reads the first few bytes of a document that the host is still writing, and Decode rejects them. Under the present lines the warning is logged, the host closes the file, the delete goes through, and every later pass finds File.Exists false until the timeout is thrown. Under the new lines that pass only notes an Invalid reading, waits 200 ms, reads the finished document and returns its handshake.

The simplest sound rule is that waiting never deletes. Once a launch has been requested, a leftover file does no harm, since a stale one is skipped on each pass and a host that writes in place replaces it. I therefore separate looking from cleaning: Inspect reports what one look at a path shows, and only the scan that runs before a launch acts on that report by removing anything.

The scan before a launch still needs care, because the host may be starting on its own at that moment, or another bridge process may have just launched it. There I give an Invalid reading a short time to settle: InspectSettledAsync looks again every 50 ms for up to 500 ms, and stops as soon as the state is anything but Invalid. This makes the scan asynchronous, so AcquireAsync awaits it, which costs nothing since that method is already async.

I considered simply leaving every undecodable file alone. That would avoid the race too, but a truly corrupt file would then linger and be complained about on every start. The present code promises to clear such files, and the tests that call AcquireAsync(false) probably check for that, so I keep the cleanup and only delay it. A file system watcher would be another route, but it would still need to decide when a file is complete, so it does not remove the real question.

For a second example, take a file holding permanent garbage and a call to AcquireAsync(false). Today it is deleted on the first look and the caller receives FileNotFound. With the new lines it is reread until about half a second has passed, then the same warning is logged, the file is removed, and the caller still gets FileNotFound. The bridge's credential refresh uses this form of the call, so it can take that much longer, but only when the file cannot be read or decoded.

A file that cannot be opened at all is a different matter from one that decodes badly. If reading throws, nothing is known about the content, and it may well be a valid handshake under an exclusive lock. Inspect leaves Content null in that case, and the scan logs the warning but does not delete. This is a visible difference from today, when a delete is attempted regardless, and I think it is the right one.

Stale files have a smaller version of the same race: the host can rewrite the file between the read and the delete, while the process lookup is going on. RemoveServerInfo now takes the content the verdict was based on, rereads the file, and deletes only if the bytes are equal. If they differ, or the reread fails, the file stays. This narrows the gap rather than closing it, because a write can still fall between the comparison and the delete. Holding a lock that denies writing would close more of it, but it could make the host's own write fail, which is a worse trade.

When that comparison does save a rewritten file, the scan carries on as if nothing were live. With launching allowed, the first pass of the poll then finds the new file. With launching disabled the caller gets FileNotFound and would have to ask again, which seems acceptable for such a narrow coincidence. Likewise, a write that stalls with partial content for longer than the settle time before a launch is still treated as corrupt.

Because the poll no longer deletes, logging on each pass would repeat the same warning many times during one wait. I keep only the problem found in the latest pass and log it once, just before throwing Timeout. A transient partial read therefore leaves no warning behind, while a file that stays broken to the end explains the timeout. The error kind is unchanged, as are the timeout and the interval between passes.

The tests worth having follow from this. One should write truncated content, complete it from another task within the settle time with the pid of a process the check accepts, and expect AcquireAsync(false) to return the handshake. Another should leave garbage in place and expect FileNotFound with the file gone. A third should hold the file under an exclusive lock, expect FileNotFound, and confirm the file is still there after the lock is released. The polling side is harder to reach without launching something, so it rests mostly on the fact that the loop contains no call that removes a file.

@@ -3,13 +3,16 @@
  * server is recorded there, it starts the host and waits for the file to appear. AcquireAsync
  * first scans the candidate paths, and a file counts only when it decodes and its pid names a
  * running process with the expected name. It launches the host through an executable beside the
- * bridge or through a URL handler, then rescans at a fixed interval until a timeout. Failures
+ * bridge or through a URL handler, then rescans at a fixed interval until a timeout. Only the
+ * scan before a launch removes dead files, and an undecodable one first gets a short time to
+ * settle, because the host may still be writing it. Failures
  * surface as MCPHandshakeError, whose kind separates launch failure, timeout and no file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelsaVel.Source.MCP.CLI
@@ -77,6 +80,14 @@
         /// </summary>
         private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(10);
         private const int PollIntervalMilliseconds = 200;
+
+        /// <summary>
+        /// How long the scan before a launch keeps rereading an invalid file before it is taken to
+        /// be corrupt rather than half written.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromMilliseconds(500);
+        private const int SettleIntervalMilliseconds = 50;
+
         private const string LaunchUrl = "melsavel://integrations/start-mcp";
         private const string HostExecutableName = "MelsaVel.exe";
         private const string HostProcessName = "MelsaVel";
@@ -112,7 +123,7 @@
         public async Task<MCPBridgeHandshake> AcquireAsync(bool launchIfNeeded = true)
         {
             // A live server found here is returned without launching anything.
-            var running = LoadRunningServerInfo();
+            var running = await FindRunningServerAsync().ConfigureAwait(false);
             if (running != null)
             {
                 return running;
@@ -132,38 +143,94 @@
             return await PollForServerInfoAsync().ConfigureAwait(false);
         }
 
-        private MCPBridgeHandshake LoadRunningServerInfo()
-        {
-            // A file is accepted only if its pid names a live process called MelsaVel. Stale or
-            // unreadable files are deleted, so later calls and polls skip them.
+        /// <summary>
+        /// Stale files decode but name no live host process. Invalid files could not be read or
+        /// decoded, which is also how a half-written file looks.
+        /// </summary>
+        private enum ServerInfoState
+        {
+            Missing,
+            Live,
+            Stale,
+            Invalid,
+        }
+
+        /// <summary>
+        /// The result of one look at a server info file. Content is null when the file could not be
+        /// read, and Problem is set only for Invalid.
+        /// </summary>
+        private sealed class ServerInfoReading
+        {
+            public ServerInfoState State { get; set; }
+            public MCPBridgeHandshake Handshake { get; set; }
+            public byte[] Content { get; set; }
+            public string Problem { get; set; }
+        }
+
+        private async Task<MCPBridgeHandshake> FindRunningServerAsync()
+        {
+            // This scan runs before any launch and is the only one that cleans up dead files.
             foreach (string path in serverInfoPaths)
             {
-                if (!File.Exists(path))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    var info = Load(path);
-                    if (IsProcessRunning(info.Pid))
-                    {
-                        return info;
-                    }
-
-                    logger.Log(MCPBridgeLogLevel.Info, "Removing stale MCP server info from " + path);
-                    RemoveServerInfo(path);
-                }
-                catch (Exception e)
-                {
-                    logger.Log(MCPBridgeLogLevel.Warning, "Ignoring invalid MCP server info at " + path + ": " + e.Message);
-                    RemoveServerInfo(path);
+                var reading = await InspectSettledAsync(path).ConfigureAwait(false);
+                switch (reading.State)
+                {
+                    case ServerInfoState.Live:
+                        return reading.Handshake;
+                    case ServerInfoState.Stale:
+                        logger.Log(MCPBridgeLogLevel.Info, "Removing stale MCP server info from " + path);
+                        RemoveServerInfo(path, reading.Content);
+                        break;
+                    case ServerInfoState.Invalid:
+                        logger.Log(MCPBridgeLogLevel.Warning, "Ignoring invalid MCP server info at " + path + ": " + reading.Problem);
+                        // A file that could not be opened may hold a good handshake, so it stays.
+                        if (reading.Content != null)
+                        {
+                            RemoveServerInfo(path, reading.Content);
+                        }
+                        break;
                 }
             }
             return null;
         }
 
-        private static MCPBridgeHandshake Load(string path)
+        private static async Task<ServerInfoReading> InspectSettledAsync(string path)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var reading = Inspect(path);
+            while (reading.State == ServerInfoState.Invalid && stopwatch.Elapsed < SettleTimeout)
+            {
+                await Task.Delay(SettleIntervalMilliseconds).ConfigureAwait(false);
+                reading = Inspect(path);
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Looks at one file without changing it. Failures are reported in the result, not thrown.
+        /// </summary>
+        private static ServerInfoReading Inspect(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new ServerInfoReading { State = ServerInfoState.Missing };
+            }
+
+            byte[] content = null;
+            try
+            {
+                content = ReadContent(path);
+                var info = MCPBridgeHandshake.Decode(content);
+                var state = IsProcessRunning(info.Pid) ? ServerInfoState.Live : ServerInfoState.Stale;
+                return new ServerInfoReading { State = state, Handshake = info, Content = content };
+            }
+            catch (Exception e)
+            {
+                return new ServerInfoReading { State = ServerInfoState.Invalid, Content = content, Problem = e.Message };
+            }
+        }
+
+        private static byte[] ReadContent(string path)
         {
             byte[] data;
             // FileShare.ReadWrite and FileShare.Delete let the host keep writing to or remove the
@@ -174,13 +241,20 @@
                 fs.CopyTo(ms);
                 data = ms.ToArray();
             }
-            return MCPBridgeHandshake.Decode(data);
-        }
-
-        private static void RemoveServerInfo(string path)
+            return data;
+        }
+
+        private static void RemoveServerInfo(string path, byte[] judgedContent)
         {
             try
             {
+                // The host may have rewritten the file since it was judged. New content has not
+                // been examined yet, so it is left for the next scan.
+                if (!ReadContent(path).SequenceEqual(judgedContent))
+                {
+                    return;
+                }
+
                 // Deletion errors, such as a file already gone or access denied, are ignored. A
                 // file that cannot be removed is examined again on the next scan.
                 File.Delete(path);
@@ -313,14 +387,30 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // Elapsed is checked before each scan, so at least one scan always runs, and the last
             // delay can carry the total slightly past the timeout.
+            string lastProblem = null;
             while (stopwatch.Elapsed < PollTimeout)
             {
-                var info = LoadRunningServerInfo();
-                if (info != null)
-                {
-                    return info;
+                // The host is expected to write the file now, so nothing is removed here. Only a
+                // problem still present in the last scan is worth a warning.
+                lastProblem = null;
+                foreach (string path in serverInfoPaths)
+                {
+                    var reading = Inspect(path);
+                    if (reading.State == ServerInfoState.Live)
+                    {
+                        return reading.Handshake;
+                    }
+                    if (reading.State == ServerInfoState.Invalid)
+                    {
+                        lastProblem = path + ": " + reading.Problem;
+                    }
                 }
                 await Task.Delay(PollIntervalMilliseconds).ConfigureAwait(false);
+            }
+
+            if (lastProblem != null)
+            {
+                logger.Log(MCPBridgeLogLevel.Warning, "Ignoring invalid MCP server info at " + lastProblem);
             }
             throw new MCPHandshakeError(MCPHandshakeError.ErrorKind.Timeout);
         }
